The four string-list groupings of the finalization details (dates, actions, money source, subject) can only be reached by member name. Code that shows the grouping a user picks, or goes through all of them, must repeat its own branch for each list, and can easily miss one. Let callers choose one of these lists by a grouping value, and walk all four in a fixed order: dates, actions, money source, subject. They must get the very lists the accessors return. A value that is no known grouping should raise ArgumentOutOfRangeException. Existing accessors, Reset and CopyFrom keep behaving as they do.

The class holds one set of finalization details grouped in five ways. One grouping is an object of its own type, Details_ByTozarim, and the other four are all T_BH_ListOfOneString, created with the instance and handed out through read-only accessors. The header comment says as much. What the class does not offer is any notion of a grouping as a value: the only way to say "by subject" is to write Details_BySubject in the source code.

That matters as soon as the choice is made at run time. A screen or a report that lets someone pick a grouping has to carry its own branch from the choice to the right member, and code that handles every grouping has to name the four lists one after another. Each such place restates knowledge that belongs to this class, and nothing tells it when it leaves one out. The four lists share a type, so mixing two of them up compiles without complaint as well.

I want the mapping to live here once. The plan is a small public enum nested in the class, E_DetailsGrouping, a method Get_Details_ByGrouping that turns a value into the matching list, and a method Get_Details_AllGroupings that yields each value together with its list. Nesting the enum keeps the name tied to the class it describes and avoids a clash with some other grouping type in the same namespace.

I considered moving the four lists into an array or dictionary keyed by the enum and making the accessors look them up there. It would drop a few fields, but it would rewrite accessors that already work and gain callers nothing. A switch that returns the existing accessors is plainer, and it guarantees the one property I care about most: the looked-up list is the same object as the one behind the accessor. The comment on the lists promises that each accessor returns the same list for the object's life, so that callers add to it directly. A string added through the lookup must therefore show up through the accessor and the other way round, and returning the accessor's own result gives exactly that.

Details_ByTozarim stays out of the enum. It has a different type, so including it would force the lookup to return something as loose as object, and every caller would have to cast. The enum's comment should say that it covers the string-list groupings only, otherwise a reader who sees "five ways" in the header may go looking for the fifth value.

Numbering deserves a thought. If the enum started at 0, a variable or field that nobody had set would quietly mean "by dates". I start at 1, so ByDates is 1, ByActions 2, ByMoneySource 3 and BySubject 4, and the default value 0 matches nothing. The lookup rejects whatever it does not know with ArgumentOutOfRangeException, carrying the parameter name and the value. Returning null would only move the failure to the first use of the list, and returning an empty list would hide the mistake and swallow anything added to it.

Take a caller holding the choice "money source". Today there is no value to pass, so it needs its own branch ending in Details_ByMoneySource. With the new lookup it passes E_DetailsGrouping.ByMoneySource, value 3, and receives that same list object. If it passes an unset value, 0, or a cast number such as 7, it gets the exception instead of a wrong list. Walking everything yields four pairs: 1 with Details_ByDates, 2 with Details_ByActions, 3 with Details_ByMoneySource and 4 with Details_BySubject.

For the walk I take the order from Enum.GetValues, which returns the constants sorted by value, so the explicit numbers fix the sequence. The alternative, a second hand-written list of groupings, could drift from the enum. This way a value added later is walked automatically, and if its case is forgotten in the switch the walk throws at once rather than skipping it. The walk is an iterator, so the work happens as the caller advances; as the lists are never replaced, that delay cannot hand out an outdated object.

Reset needs care in its wording, not its behaviour. Its comment already says that the four string lists are not touched. Someone who resets the object and then walks the groupings will still meet the strings added before, and the new entry point makes that easier to run into. I leave the behaviour alone, since callers may rely on it, and extend the comment to state the consequence. The header and the comment above the lists also need a sentence about the new way in.

A test should pin down that each of the four values returns the same reference as its accessor, that two calls with the same value return the same object, and that the walk gives exactly four pairs in the order dates, actions, money source, subject. It should also check that 0 and 7 cast to the enum raise ArgumentOutOfRangeException. The change needs the System and System.Collections.Generic imports and nothing beyond the standard library; existing callers of the accessors compile and behave as before.

@@ -2,9 +2,12 @@
 /*
  * Gathers details grouped in five ways: one grouped-by-tozarim details object and four string
  * lists, for dates, actions, money source and subject. All five are created with the instance and
- * exposed through read-only accessors. Reset and CopyFrom act on Details_ByTozarim through its own
- * Reset and CopyFrom.
+ * exposed through read-only accessors. The four string lists can also be picked by an
+ * E_DetailsGrouping value, or walked together in a fixed order. Reset and CopyFrom act on
+ * Details_ByTozarim through its own Reset and CopyFrom.
  */
+using System;
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
@@ -15,6 +18,19 @@
 {
     public class T_BH_WiseRet_Finalization_MifratLebitzua_Source : T_OneBaseGenericClass
     {
+
+        /// <summary>
+        /// The groupings that are kept as string lists. Details_ByTozarim has its own type and is
+        /// not one of them. The numbers set the order of Get_Details_AllGroupings, and start at 1
+        /// so that an unset value is not taken for a real grouping.
+        /// </summary>
+        public enum E_DetailsGrouping
+        {
+            ByDates = 1,
+            ByActions = 2,
+            ByMoneySource = 3,
+            BySubject = 4
+        }
 
         /// <summary>
         /// Fixed instance, filled in place by Reset and CopyFrom, so outside references stay valid.
@@ -31,7 +47,8 @@
 
         /// <summary>
         /// Each list accessor returns the same list for the object's life, so callers add to it
-        /// directly rather than replacing it.
+        /// directly rather than replacing it. Get_Details_ByGrouping and Get_Details_AllGroupings
+        /// hand out these same lists.
         /// </summary>
         public T_BH_ListOfOneString Details_ByDates
         {
@@ -71,9 +88,44 @@
         T_BH_ListOfOneString m_Details_BySubject = new T_BH_ListOfOneString();
 
 
+        /// <summary>
+        /// Returns the string list of the given grouping, the same object as its accessor returns.
+        /// A value that is not a defined grouping throws ArgumentOutOfRangeException.
+        /// </summary>
+        public T_BH_ListOfOneString Get_Details_ByGrouping(E_DetailsGrouping grouping)
+        {
+            switch (grouping)
+            {
+                case E_DetailsGrouping.ByDates:
+                    return Details_ByDates;
+                case E_DetailsGrouping.ByActions:
+                    return Details_ByActions;
+                case E_DetailsGrouping.ByMoneySource:
+                    return Details_ByMoneySource;
+                case E_DetailsGrouping.BySubject:
+                    return Details_BySubject;
+                default:
+                    throw new ArgumentOutOfRangeException("grouping", grouping, "Unknown details grouping.");
+            }
+        }
 
         /// <summary>
-        /// Delegates to Details_ByTozarim.Reset. The four string lists are not touched here.
+        /// Walks all the string lists, each with its grouping, in the order of the enum's numbers:
+        /// dates, actions, money source, subject. Empty lists are included.
+        /// </summary>
+        public IEnumerable<KeyValuePair<E_DetailsGrouping, T_BH_ListOfOneString>> Get_Details_AllGroupings()
+        {
+            foreach (E_DetailsGrouping grouping in Enum.GetValues(typeof(E_DetailsGrouping)))
+            {
+                yield return new KeyValuePair<E_DetailsGrouping, T_BH_ListOfOneString>(grouping, Get_Details_ByGrouping(grouping));
+            }
+        }
+
+
+
+        /// <summary>
+        /// Delegates to Details_ByTozarim.Reset. The four string lists are not touched here, so
+        /// Get_Details_ByGrouping and Get_Details_AllGroupings still give the strings added before.
         /// </summary>
         public override void Reset()
         {
